The reset command for a single bit is offered when there is nothing to reset. Applying the defaults to a bit that already has them marks its fields as changed, a caption that was null stays marked after it is put back to null, and a colour counts as changed when only the brush instance differs. Reset should be available only while some setting really differs from its remembered value. Brushes with equal colour and opacity should count as equal, so assigning one no longer raises a change notification. Real changes must still be tracked and restorable.

The remembered values serve two purposes here. They are what Reset writes back, and their count alone decides whether Reset is enabled. The second purpose only works if an entry exists exactly when a field differs from what it was. In the present code that does not hold, and each way it fails leads to the same symptom: a reset that is offered but would visibly do nothing.

The first failure is in SetModified itself. When a name has no entry yet, the method adds one with oldValue and never looks at newValue. The property setters I can rely on here compare before they call it, so for them this is harmless. SetToDefault makes no such comparison. It passes the current and the default value for each field straight through, and its own comment admits that a field is recorded even when the two are equal.

Take a bit whose Active is false and suppose the default is false as well. The first use of the defaults stores false under Active, so the count goes up although nothing moved. A second use finds the entry, sees that the stored false equals the incoming false, and removes it. A third use adds it again. For such a field the reset state flips with every click, which is clearly not what the count is meant to express.

The second failure is the null guard. An entry is dropped only if original is not null and equals the new value. Suppose Caption starts as null, is set to "Pump" and is then set back to null. The first change stores null. The second finds that null, fails the guard, and leaves the entry in place. Reset stays enabled although the caption is back where it began. The comment describes this as known behaviour, but I see no reason for it beyond avoiding a call to Equals on a null reference.

The third failure concerns the two colours. SolidColorBrush takes its Equals from DependencyObject, which compares references. So the checks in the OffColour and OnColour setters ask whether the instance is the same, not whether the colour is. If the model holds a red brush and a colour picker hands over a newly built red brush, the setter treats it as a change and records it. Going from red to blue and back to red through a new instance has the mirrored problem: the stored red never equals the incoming red, so the entry is never dropped.

All three come down to one missing idea, namely a single definition of when two values are the same. I want SetModified to use that definition on both of its paths. With no entry, it records oldValue only if newValue differs from it. With an entry, it removes it as soon as newValue matches the stored value. From that, the tracked set stays in step with the real differences whichever caller supplies the values.

The definition is small. IsSameValue looks at whether both arguments are SolidColorBrush and, if so, passes them to IsSameColour. Otherwise it uses the static Equals, which treats two nulls as equal and a null and a non-null as different. That removes the need for the null guard, and it also covers bool, string and Guid values, since boxed values of the same type compare by content.

IsSameColour returns true for the same reference, including two nulls, returns false if only one side is null, and otherwise compares Color and Opacity. Opacity has to be part of it, because two brushes with the same Color but opacities of 1 and 0.5 look different on screen, and a user who changes one into the other has made a real change. I leave out the transforms a brush can carry, since they make no visible difference to a solid fill.

I considered fixing only SetToDefault by putting a comparison in front of each of its calls. That would repeat the same condition for every field and leave the null and brush cases untouched. Another option is to have SetToDefault assign through the public setters, as ModifyOption is said to do. That would avoid recording equal values, but it would also raise a notification per field where listeners may not expect one, and it would still depend on a correct brush comparison. Correcting SetModified is the narrower step.

The colour setters need the same comparison as the tracking. If they kept the reference check, an equal red brush would still replace the model's brush and raise a notification, while the tracking said that nothing had happened. Using IsSameColour there makes both agree. The visible consequence is that assigning an equal brush now leaves the existing instance in the model and raises nothing. That matches the principle of acting only on a real difference, but a caller that relies on the identity of the brush it assigned would notice, and that still has to be checked.

Replaying the examples under the new lines gives the expected states. With Active false and a default of false, IsSameValue is true, so no entry is added on the first, second or third use. With Caption going from null to "Pump", null is stored, and going back to null removes it. With red to a new red brush, the setter does nothing. With red to blue to a new red, the blue step stores the first red and the last step drops it, so CanReset is false if nothing else is tracked.

A few cases must not change. A field that is already tracked and then receives a value that is not the stored one keeps its first value, so A to B to C still stores A. If the defaults happen to equal the current value of a tracked field but not its stored value, the entry stays, because Reset still has something to restore. A null caption and an empty caption remain different values, since Equals separates them, and I do not want to merge them silently. A brush recoloured in place is also not noticed, just as the reference check does not notice it today.

Several comments become false and have to follow. The header says that the fields are held since their first edit, the dictionary's summary does not mention when an entry goes away, the note in SetToDefault promises to record equal values, and the summary on SetModified says a recorded null is never dropped. The names and signatures that other code uses remain. The collection of these items constructs them from a configuration and looks them up by Number, and neither depends on how changes are counted.

Tests should pin the state through CanReset. One applies the defaults to an item built from a fresh configuration and expects false, then repeats it to prove that the state does not flip. One moves a null caption away and back. One assigns a distinct brush of equal colour and checks that neither CanReset nor the change notification reacts, with a companion case that differs only in opacity and must be tracked. A last one changes a colour, resets, and expects the first colour back, so that the stricter tracking does not lose a real change.

@@ -1,8 +1,9 @@
 /*
  * Edits one bit's display settings by writing straight into the wrapped BitConfiguration. It also
  * remembers, per model property name, the value each field had before its first change. Every
- * setter and SetToDefault go through SetModified, so originalValues holds the fields changed since
- * their first edit, and its count decides whether Reset is enabled. Reset restores those values by
+ * setter and SetToDefault go through SetModified, so originalValues holds only the fields whose
+ * value differs from the remembered one, and its count decides whether Reset is enabled. Brushes
+ * are compared by colour and opacity, not by instance. Reset restores the remembered values by
  * reflection, and ModifyOption applies another configuration through the same tracked setters.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Keyed by the model's property name (for example ColourOff, not OffColour) so Reset can find
     /// the property by reflection. The value is the one the field had before its first tracked
-    /// change.
+    /// change, and it may be null. An entry exists only while the field differs from that value, so
+    /// an empty dictionary means there is nothing to reset.
     /// </summary>
     private readonly IDictionary<string, object> originalValues = new Dictionary<string, object>();
     private readonly Lazy<ICommand> resetCommand;
@@ -75,7 +77,9 @@
       get => Model.ColourOff;
       set
       {
-        if (!Equals(Model.ColourOff, value))
+        // Brushes only know reference equality, so the colours themselves are compared. An equal
+        // brush in another instance is not a change.
+        if (!IsSameColour(Model.ColourOff, value))
         {
           // The key is the model's name ColourOff rather than this property's name, because Reset
           // looks keys up on BitConfiguration.
@@ -105,7 +109,8 @@
       get => Model.ColourOn;
       set
       {
-        if (!Equals(Model.ColourOn, value))
+        // Compared by colour for the same reason as in OffColour.
+        if (!IsSameColour(Model.ColourOn, value))
         {
           SetModified(nameof(Model.ColourOn), Model.ColourOn, value);
           Model.ColourOn = value;
@@ -172,9 +177,10 @@
     {
       // Defaults come from a fresh configuration built for this bit number.
       var bitConfig = new BitConfiguration(Number);
-      // Each field is recorded before the model is overwritten, because SetModified needs the
-      // current value as the original. A field not yet tracked is recorded even when its default
-      // equals the current value.
+      // Each field is passed to SetModified before the model is overwritten, because SetModified
+      // needs the current value as the original. A field whose default equals its current value is
+      // not recorded, so applying the defaults to a bit that already has them leaves nothing to
+      // reset.
       SetModified(nameof(Active), Model.Active, bitConfig.Active);
       SetModified(nameof(Caption), Model.Caption, bitConfig.Caption);
       SetModified(nameof(Model.ColourOff), Model.ColourOff, bitConfig.ColourOff);
@@ -209,25 +215,58 @@
     }
 
     /// <summary>
-    /// Records oldValue only on a field's first change; later changes keep that first value, and a
-    /// change back to it drops the entry. Example: Caption A to B stores A, B to C keeps A, and C
-    /// to A removes the entry, so if nothing else is tracked CanReset becomes false. A recorded
-    /// null is never dropped this way.
+    /// Records oldValue only on a field's first real change; later changes keep that first value,
+    /// and a change back to it drops the entry. Example: Caption A to B stores A, B to C keeps A,
+    /// and C to A removes the entry, so if nothing else is tracked CanReset becomes false. This
+    /// holds for a recorded null as well. A call whose newValue is the same as oldValue never
+    /// starts tracking a field.
     /// </summary>
     private void SetModified(string name, object oldValue, object newValue)
     {
       object original = null;
       if (originalValues.TryGetValue(name, out original))
       {
-        if (original != null && original.Equals(newValue))
+        if (IsSameValue(original, newValue))
         {
           originalValues.Remove(name);
         }
       }
-      else
+      else if (!IsSameValue(oldValue, newValue))
       {
         originalValues.Add(new KeyValuePair<string, object>(name, oldValue));
       }
+    }
+
+    /// <summary>
+    /// Decides whether two field values count as the same for change tracking. Two brushes are
+    /// compared by what they show, everything else by Equals, where two nulls are the same.
+    /// </summary>
+    private static bool IsSameValue(object first, object second)
+    {
+      var firstBrush = first as SolidColorBrush;
+      var secondBrush = second as SolidColorBrush;
+      if (firstBrush != null && secondBrush != null)
+      {
+        return IsSameColour(firstBrush, secondBrush);
+      }
+      return Equals(first, second);
+    }
+
+    /// <summary>
+    /// Compares colour and opacity, because SolidColorBrush itself compares by reference only. A
+    /// missing brush is the same only as another missing brush.
+    /// </summary>
+    private static bool IsSameColour(SolidColorBrush first, SolidColorBrush second)
+    {
+      if (ReferenceEquals(first, second))
+      {
+        return true;
+      }
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      return first.Color.Equals(second.Color) && first.Opacity.Equals(second.Opacity);
     }
   }
 }
